The fuzzy value list scores each scheduling criterion separately, but a caller that wants one overall rating has to read every field by hand and merge the scores itself. Worse, it cannot tell whether a field's score is current. When an input falls outside every band, the old score stays in place and looks just like a fresh one. The list should be able to give a single combined score over the criteria actually scored in the current round, using fuzzy AND, fuzzy OR or the mean. Stale or never-built criteria must not leak into that score.

Today a TFuzzyValue holds three things: the function type, the criterion kind and Value. CalculateFuzzyValue walks the bands and, on the first one whose closed range holds the input, stores item.CalculateFuzzyValue(FuzzyFunctionType, c) in Value and returns. When no band matches it does nothing, so Value keeps whatever the previous call left there, or 0 after construction. The documentation says this outright, so it is intended. The trouble is that nothing outside the object can tell a real score from a leftover one.

That matters as soon as anyone wants to merge criteria. Take bands 0–10 and 10–20. A priority input of 5 scores through the first band, say to 0.4. A later priority input of 30 matches no band, and Value still reads 0.4. An aggregate built from the fields would count that 0.4 as if it described the second input. A criterion that never matched would add a 0 that looks like a true zero membership.

There is a second gap. TFuzzyValueList declares five fields, but the constructor builds only four. fvLessThanForTardiness stays null. Any merging code that simply lists the fields would fail on it, so every caller would need to know that detail.

I want each TFuzzyValue to record whether its last calculation produced a score. A public bool IsCalculated suits the file's style of plain public fields. It is false after construction. CalculateFuzzyValue clears it at the start and sets it true only where Value is actually assigned. I keep the rule that Value survives an unmatched call, because current callers may read Value directly and I do not want their results to change. The flag sits beside Value and tells whether it is fresh. I also add a Reset on TFuzzyValue that returns both to their post-construction state.

Where the flag is set needs care. A kind outside the four listed ones leaves c at 0. A band that holds 0 would then match, the inner switch would assign nothing, and the method would return. If I set the flag just before that return, such a kind would claim a score it never computed. So the flag goes inside the switch, next to the Value assignment. The four cases have identical bodies, so I fold them into one group of case labels with one body. That keeps the behaviour the same, drops the repetition, and means the flag is set in exactly one place. I also update the comment above the first switch, which says no case below sets Value, so that it covers IsCalculated too.

On the list side I add three things. First, an enumeration over the criteria in field order that skips null fields, which handles the unbuilt tardiness field. Second, a Reset that resets each criterion, so a caller can begin a new round and know the merge will only see criteria calculated after it. Third, a Combine that takes a combination mode and merges the Value of every criterion whose IsCalculated is true.

For the modes I follow the usual fuzzy-logic choices. The minimum acts as AND, the maximum as OR, and the arithmetic mean serves as a softer compromise. These go in a small enum defined in this file, because nothing existing expresses the choice. I thought about passing a delegate instead. An enum is easier to store in scheduler settings and matches how the file already names its modes with TFuzzyFunctionType and TFuzzyValueFor. Math.Min and Math.Max need System, so the file gains that using.

I considered a method that computes every criterion in one call from a map of inputs to parameter lists. That would guess at how callers hold their band lists, and each criterion probably has its own list. Calculate already dispatches per kind, and callers probably call it once per criterion. Leaving that unchanged and merging afterwards fits the existing flow. Calculate keeps its behaviour. Only its documentation gains a note that IsCalculated shows whether a band matched.

Here is how the modes work out. Suppose setup time scores 0.8 and priority scores 0.4 in the same round, after a Reset. Combine with fcMinimum gives 0.4, fcMaximum gives 0.8, and fcAverage gives 0.6. Now suppose the round's remaining-hours input falls outside every band. Today its field would still hold its last value and anything summing the fields would include it. Under the new lines its IsCalculated is false, so Combine leaves it out and the results stay 0.4, 0.8 and 0.6. With no criterion calculated at all, Combine returns 0 in every mode. That matches the neutral value the file already uses after construction, and it avoids dividing by zero in the average.

Inside Combine, the first calculated value seeds the result, so the minimum and maximum are not skewed by a starting 0. The mean keeps a running sum and divides by the count only when the count is positive. The order of criteria does not change the minimum or maximum, and changes the mean only through floating-point rounding.

A test should pin several things. Pin that IsCalculated is false after construction and after an input outside every band. Pin that Value still keeps its earlier score in that case. Pin that a kind outside the four never sets the flag, even when a band holds 0. Pin that the shared-boundary case, input 10 with bands 0–10 and 10–20, still scores through the first band. For the list, pin that Reset clears every criterion, that the null tardiness field is skipped without error, and that each mode returns the expected minimum, maximum or mean over only the calculated criteria, with 0 when none qualify.

The caller that creates the list with new TFuzzyValueList() keeps compiling and getting the same object. All existing fields, Calculate and CalculateFuzzyValue keep their signatures and their effect on Value.

@@ -4,6 +4,7 @@
  * an input to the right one. The score itself comes from FuzzyParameter.CalculateFuzzyValue on the
  * first band that contains the input.
  */
+using System;
 using System.Collections.Generic;
 using GenelAlgoritma;
 
@@ -14,25 +15,41 @@
         public TFuzzyFunctionType FuzzyFunctionType;
         public TFuzzyValueFor FuzzyValueFor;
         public double Value;
+        /// <summary>
+        /// True when the last call to CalculateFuzzyValue found a band holding the input and set
+        /// Value from it; false after construction, after Reset and after a call that set no Value.
+        /// </summary>
+        public bool IsCalculated;
 
         public TFuzzyValue(TFuzzyFunctionType pFuzzyFunctionType, TFuzzyValueFor pFuzzyValueFor)
         {
             FuzzyFunctionType = pFuzzyFunctionType;
             FuzzyValueFor = pFuzzyValueFor;
             Value = 0;
+            IsCalculated = false;
+        }
+
+        /// <summary>
+        /// Sets Value back to 0 and clears IsCalculated, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            Value = 0;
+            IsCalculated = false;
         }
 
         /// <summary>
         /// Scans the bands in list order and uses the first whose Lower to Upper range holds the
         /// input, ends included, so on a shared boundary the earlier band wins. For example, with
         /// bands 0–10 and 10–20, input 10 is scored by the first. When no band matches, Value keeps
-        /// its previous score, which is 0 after construction.
+        /// its previous score, which is 0 after construction, and IsCalculated is false.
         /// </summary>
         public void CalculateFuzzyValue(List<FuzzyParameter> FuzzyParams, double Input)
         {
             double c=0;
+            IsCalculated = false;
             // Only the four listed kinds take the input; any other kind leaves c at 0, and no case
-            // below sets Value.
+            // below sets Value or IsCalculated.
             switch (FuzzyValueFor)
             {
                 case TFuzzyValueFor.fvfLessThanPriority: 
@@ -56,22 +73,28 @@
                     switch (FuzzyValueFor)
                     {
                         case TFuzzyValueFor.fvfLessThanPriority:
-                            Value = item.CalculateFuzzyValue(FuzzyFunctionType, c);
-                            break;
                         case TFuzzyValueFor.fvfLessThanSetupTime:
-                            Value = item.CalculateFuzzyValue(FuzzyFunctionType, c);
-                            break;
                         case TFuzzyValueFor.fvfGreaterThanTardiness:
-                            Value = item.CalculateFuzzyValue(FuzzyFunctionType, c);
-                            break;
                         case TFuzzyValueFor.fvfLessThanForRemainingHours:
                             Value = item.CalculateFuzzyValue(FuzzyFunctionType, c);
+                            IsCalculated = true;
                             break;
                     }
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How TFuzzyValueList.Combine merges the scores of the calculated criteria: fcMinimum takes
+    /// the smallest (fuzzy AND), fcMaximum the largest (fuzzy OR) and fcAverage the arithmetic mean.
+    /// </summary>
+    public enum TFuzzyCombination
+    {
+        fcMinimum,
+        fcMaximum,
+        fcAverage
     }
 
     public class TFuzzyValueList
@@ -95,8 +118,69 @@
         }
 
         /// <summary>
-        /// Dispatches on fvf to the field built for that kind, whose Value then holds the result;
-        /// kinds not listed are ignored.
+        /// The criteria this list holds, in field order, skipping fields that were never built.
+        /// </summary>
+        public IEnumerable<TFuzzyValue> Values
+        {
+            get
+            {
+                TFuzzyValue[] all = { fvGreaterThanForMachine, fvLessThanForSetuptime, fvLessThanForTardiness, fvGreaterThanForTardiness, fvLessThanForRemainingHours };
+                foreach (var item in all)
+                {
+                    if (item != null)
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every criterion, so that a following Combine only sees criteria calculated after it.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var item in Values)
+                item.Reset();
+        }
+
+        /// <summary>
+        /// Merges the Value of every criterion whose IsCalculated is true, in the given way.
+        /// Returns 0 when no criterion is calculated.
+        /// </summary>
+        public double Combine(TFuzzyCombination pCombination)
+        {
+            int count = 0;
+            double result = 0;
+            foreach (var item in Values)
+            {
+                if (!item.IsCalculated)
+                    continue;
+                if (count == 0)
+                    result = item.Value;
+                else
+                {
+                    switch (pCombination)
+                    {
+                        case TFuzzyCombination.fcMinimum:
+                            result = Math.Min(result, item.Value);
+                            break;
+                        case TFuzzyCombination.fcMaximum:
+                            result = Math.Max(result, item.Value);
+                            break;
+                        case TFuzzyCombination.fcAverage:
+                            result += item.Value;
+                            break;
+                    }
+                }
+                count++;
+            }
+            if (pCombination == TFuzzyCombination.fcAverage && count > 0)
+                result = result / count;
+            return result;
+        }
+
+        /// <summary>
+        /// Dispatches on fvf to the field built for that kind, whose Value then holds the result
+        /// and whose IsCalculated tells whether a band matched; kinds not listed are ignored.
         /// </summary>
         public void Calculate(List<FuzzyParameter> FuzzyParameters, TFuzzyValueFor fvf, double Input)
         {
